The byte and short versions of ComputeErrorCorrection each carry their own full copy of the Galois field table setup and of the generator polynomial expansion, though only the storage type of the data and result differs. A correction to the field arithmetic has to be made twice, and a slip in one copy would silently give wrong check values for that type alone. Please restructure the class so this arithmetic exists once and serves both versions. The public signatures and every computed check value must stay exactly as they are, including the trailing zero element.

The two long ComputeErrorCorrection overloads do the same job in three stages. They fill a log table d and an exponent table e for the field, they multiply out a generator polynomial into n, and they run the data through a shift register held in o. The first two stages work purely in int and never look at the data. Only the third stage touches the byte or short arrays.

Even so, the short version spells out the first two stages in full. It allocates d and e, sets d[0] to 1 - fieldSize and e[0] to 1, doubles and reduces its way through the exponents, then builds n with the nested loop. The byte version holds the same statements, with the explanatory comments on top. Nothing about that arithmetic depends on the element type, so the second copy earns nothing.

The cost is in maintenance. An error in one copy does not fail loudly: the method still returns an array of the right length, filled with plausible values, and the symbol built from it simply carries useless check values. If someone adjusts the reduction or the root range in one overload and misses the other, the two types start to disagree with no compiler help. That is the weakness I want to remove.

The natural seam is where int-only work ends and typed work begins. I put the table setup in a private BuildTables, which hands back both tables through out parameters, and the polynomial expansion in a private BuildGenerator, which takes the finished tables and returns the coefficients. Each long public overload then makes two calls, allocates its own o and does its own division.

I considered going further and sharing the division as well, by widening the input to int[], running one loop and narrowing the result. The present loops cast to byte or short each time they store into o, so a narrowing at the very end would not be the same computation if a value ever exceeded the storage type. It would also cost an extra copy of the data per call. The division is a handful of lines, and the cast is the genuine difference between the overloads, so it stays where it is.

Having the short version convert its data and call the byte version is not an option either. The class comment says the short version is there for values above 255, and those would be lost. A generic method does not help, because the XOR and the casts are not available on an open type parameter without extra machinery. Two small int helpers are the plainest thing that works.

I keep the two helpers separate instead of making one that returns everything. The tables depend only on fieldSize and primitive, while the generator also depends on correctionCount. The division needs the tables again for its Multiply calls, so they have to come back to the caller in any case. Out parameters suit a pair of arrays that are filled in the same loop, and I declare the variables before the call in the plain style the class already uses.

The sequence of work matters for odd arguments. Today the tables are allocated and filled first, then n is allocated, then o. The new overloads call BuildTables, then BuildGenerator, then allocate o, so the order is the same. A negative correctionCount that makes the array size invalid still fails on the allocation of n, after the tables exist, and a fieldSize of 0 still fails on the write to d[0]. I add no argument checks, since that would be a different change in behaviour.

One small simplification comes with the move. After allocating n and setting n[0] to 1, the present code loops over the remaining entries to store 0. A new int array in C# is already zeroed, so that loop has no effect. I leave it out of BuildGenerator and say why in a short comment, so nobody wonders whether the higher coefficients were forgotten.

A small field makes a good check by hand. With fieldSize 16, primitive 19 and correctionCount 2, the exponent table begins 1, 2, 4, 8, 3, 6, 12, 11. The generator starts as 1, 0, 0. The first pass, with root 2, gives 2, 1, 0, and the second, with root 4, gives 8, 6, 1, lowest coefficient first. BuildGenerator goes through the same passes, because the zeroed array is the same starting point the explicit loop produced.

Take the data 1, 2 with those settings. For the first value k is 1, and the register becomes 6, 8, 0. For the second, k is 6 XOR 2, which is 4; the products with 6 and 8 are 11 and 6, so the register ends as 3, 6, 0. The present lines return 3, 6, 0 and the new lines return 3, 6, 0, in either storage type. The trailing 0 is the entry at index correctionCount, which the division reads but never writes. With a correctionCount of 0 the result is a single 0 both before and after.

In the overloads I call the arrays logTable, expTable and generator. Apart from the helper calls that fill them, the Multiply call in the division is now the only place they are used there, and these names say what is being passed without a look back at how they were built. Inside the helpers I keep d, e and n, because the comments beside the arithmetic explain it in those terms. The doc comment on BuildTables states which of d and e is which.

The comment at the top of the class says that each overload builds the tables and multiplies out the generator. That stops being true, so it has to name the helpers and leave the overloads with just the division. As for callers, the Data Matrix barcode code uses the byte versions with a field of 256, once for a whole symbol and once per block, and the Data Matrix tests call one with 5 check values and polynomial 301. Their signatures and results do not move. Whether anything calls the short version still has to be checked, but its signature holds too.

For tests, I would pin the worked example in both types, expecting 3, 6, 0 from byte and from short input, since agreement between the overloads is the point of the work. A second case should run the same data through both with field 256 and polynomial 301 and compare element by element. A third should use a short field above 256, which the byte version cannot represent, and confirm that the data followed by its check values evaluates to zero at each generator root. None of these needs access to the private helpers.

@@ -1,9 +1,9 @@
 /*
  * Computes Reed-Solomon check values over a Galois field of fieldSize elements reduced by the
- * primitive polynomial. Each ComputeErrorCorrection overload builds exponent and log tables and
- * multiplies out a generator polynomial with roots 2^1 through 2^correctionCount. It then divides
- * the data by that polynomial. The byte version holds values up to 255 and the short version
- * larger ones.
+ * primitive polynomial. BuildTables fills the exponent and log tables, and BuildGenerator
+ * multiplies out a generator polynomial with roots 2^1 through 2^correctionCount. Each
+ * ComputeErrorCorrection overload calls both and then divides the data by that polynomial.
+ * The byte version holds values up to 255 and the short version larger ones.
  */
 namespace Mivoza.Pdf.Pcl
 {
@@ -40,13 +40,14 @@
             return ComputeErrorCorrection(data, data.Length, correctionCount, fieldSize, primitive);
         }
 
-        public static byte[] ComputeErrorCorrection(byte[] data
-            , int dataLength, int correctionCount, int fieldSize, int primitive)
+        /// <summary>
+        /// Allocates and fills the log table d and the exponent table e, fieldSize entries each.
+        /// </summary>
+        private static void BuildTables(int fieldSize, int primitive, out int[] d, out int[] e)
         {
-            int i, j;
-            int k;
-            int[] d = new int[fieldSize];
-            int[] e = new int[fieldSize];
+            int i;
+            d = new int[fieldSize];
+            e = new int[fieldSize];
             d[0] = 1 - fieldSize;
             e[0] = 1;
             // e[i] is 2 to the power i, reduced by XOR with primitive on reaching fieldSize; for
@@ -60,12 +61,18 @@
 
                 d[e[i]] = i;
             }
+        }
+
+        /// <summary>
+        /// Multiplies out the generator polynomial with roots 2^1 through 2^correctionCount. The
+        /// result holds correctionCount + 1 coefficients.
+        /// </summary>
+        private static int[] BuildGenerator(int correctionCount, int fieldSize, int[] d, int[] e)
+        {
+            int i, j;
+            // A new array is already zeroed, so only the constant term needs a value.
             int[] n = new int[correctionCount + 1];
             n[0] = 1;
-            for (i = 1; i <= correctionCount; i++)
-            {
-                n[i] = 0;
-            }
             // Each pass multiplies n by (x + e[i]). Coefficients are stored lowest first, and the
             // top one stays 1.
             for (i = 1; i <= correctionCount; i++)
@@ -77,6 +84,22 @@
                 }
                 n[0] = Multiply(n[0], e[i], d, e, fieldSize);
             }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Processes the first dataLength values of data.
+        /// </summary>
+        public static byte[] ComputeErrorCorrection(byte[] data
+            , int dataLength, int correctionCount, int fieldSize, int primitive)
+        {
+            int i, j;
+            int k;
+            int[] logTable;
+            int[] expTable;
+            BuildTables(fieldSize, primitive, out logTable, out expTable);
+            int[] generator = BuildGenerator(correctionCount, fieldSize, logTable, expTable);
             byte[] o = new byte[correctionCount + 1];
             // Shift-register division: k feeds back the next data value XOR the leading remainder
             // term, and the remainder moves up one place. o[correctionCount] is never written and
@@ -87,7 +110,8 @@
                 k = o[0] ^ data[i];
                 for (j = 0; j < correctionCount; j++)
                 {
-                    o[j] = (byte)(o[j + 1] ^ Multiply(k, n[correctionCount - j - 1], d, e, fieldSize));
+                    o[j] = (byte)(o[j + 1]
+                        ^ Multiply(k, generator[correctionCount - j - 1], logTable, expTable, fieldSize));
                 }
             }
 
@@ -102,40 +126,18 @@
         {
             int i, j;
             int k;
-            int[] d = new int[fieldSize];
-            int[] e = new int[fieldSize];
-            d[0] = 1 - fieldSize;
-            e[0] = 1;
-            for (i = 1; i < fieldSize; i++)
-            {
-                e[i] = e[i - 1] * 2;
-                if (e[i] >= fieldSize)
-                    e[i] = e[i] ^ primitive;
-
-                d[e[i]] = i;
-            }
-            int[] n = new int[correctionCount + 1];
-            n[0] = 1;
-            for (i = 1; i <= correctionCount; i++)
-            {
-                n[i] = 0;
-            }
-            for (i = 1; i <= correctionCount; i++)
-            {
-                n[i] = n[i - 1];
-                for (j = i - 1; j >= 1; j--)
-                {
-                    n[j] = n[j - 1] ^ Multiply(n[j], e[i], d, e, fieldSize);
-                }
-                n[0] = Multiply(n[0], e[i], d, e, fieldSize);
-            }
+            int[] logTable;
+            int[] expTable;
+            BuildTables(fieldSize, primitive, out logTable, out expTable);
+            int[] generator = BuildGenerator(correctionCount, fieldSize, logTable, expTable);
             short[] o = new short[correctionCount + 1];
             for (i = 0; i < dataLength; i++)
             {
                 k = o[0] ^ data[i];
                 for (j = 0; j < correctionCount; j++)
                 {
-                    o[j] = (short)(o[j + 1] ^ Multiply(k, n[correctionCount - j - 1], d, e, fieldSize));
+                    o[j] = (short)(o[j + 1]
+                        ^ Multiply(k, generator[correctionCount - j - 1], logTable, expTable, fieldSize));
                 }
             }
 
